Creating a font from a specification string such as "Arial, 12pt, bold" doesn't work. The whole string ends up as the font's value, the size stays at 0 and no style is set. The name, size in points and bold, italic or underline should be taken from the string, whatever the machine's culture. A plain font name, or text that can't be understood as a specification, must be kept unchanged.

The two-argument FontSpec constructor documents its second parameter as a string with font specifications, but it does nothing with that string except assign it to Value. Size and the three style flags are never touched there, so they keep their type defaults. With "Arial, 12pt, bold" the object has Value "Arial, 12pt, bold", Size 0 and Bold false. Value should probably hold just a typeface name, so anything that builds a real font from this object would look for a face that doesn't exist, at a size of zero.

I want the constructor to deliver what its parameter promises. Changing the comment to say "font name" would be cheaper, but the constructor would then have no way to set a size, and every user of it would have to fill in the fields afterwards. So I read the string as comma-separated parts: the name first, then the size and styles in any order. The size may carry a "pt" suffix, and the style words are matched without regard to case. The same example then gives Value "Arial", Size 12 and Bold true, with Italic and Underline still false.

The fallback matters as much as the parsing. The constructor keeps its plain assignment first, and the fields are only overwritten once every part has been understood. A bare "Arial" has no comma and stays exactly as passed, and so does null, which is accepted today and must not start throwing. An unknown word, an empty part, a missing name or a size of zero leaves the whole string in Value with the other fields at their defaults, which is the present result. I prefer that to throwing, because this constructor has never rejected anything, and to half-applying a string, because that would hide the mistake.

Numbers need care. Parsing with the current culture would make "10.5" mean different things on different machines, so I parse with the invariant culture and allow only a decimal point, no sign and no thousands separators. This needs System.Globalization. A decimal comma collides with the separator: "Arial, 10,5" splits into two sizes, and letting the last one win would quietly give 5. I treat a second size as not understood, so that string is kept whole.

The report class creates its FontSpecs through the parameterless constructor, so it is unaffected. Any other code that passes a full specification and then takes Value apart itself would now find only the name there; that still has to be checked. Tests should pin down the full example, styles placed before the size, "10.5" under a culture with a decimal comma, and the untouched cases: a plain name, null, an unknown word and "Arial, 10,5".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace lannevik.Export.Report {
@@ -200,11 +201,47 @@
         /// Constructor: Create a new font
         /// </summary>
         /// <param name="FontSpecName">FontId or something for accessing purposes</param>
-        /// <param name="FontSpecs">A string with font specifications</param>
+        /// <param name="FontSpecs">A fontname, optionally followed by size and styles, e.g. "Arial, 12pt, bold"</param>
         public FontSpec(string FontSpecName, string FontSpecs) {
             this.Name = FontSpecName;
             this.Value = FontSpecs;
             this.Items = new List<FontSpec>();
+            this.ReadSpecs(FontSpecs);
+        }
+
+        /// <summary>
+        /// Takes name, size and styles from the string. If any part is not understood, nothing is changed.
+        /// </summary>
+        private void ReadSpecs(string FontSpecs) {
+            string[] parts = (FontSpecs ?? "").Split(',');
+            string font_name = parts[0].Trim();
+            decimal size = 0;
+            bool bold = false;
+            bool italic = false;
+            bool underline = false;
+
+            if(parts.Length < 2 || font_name.Length == 0) { return; }
+
+            for(int i = 1; i < parts.Length; i++) {
+                string part = parts[i].Trim().ToLowerInvariant();
+                if(part == "bold") {
+                    bold = true;
+                } else if(part == "italic") {
+                    italic = true;
+                } else if(part == "underline") {
+                    underline = true;
+                } else {
+                    if(part.EndsWith("pt", StringComparison.Ordinal)) { part = part.Substring(0, part.Length - 2).TrimEnd(); }
+                    // A second size is refused, it is most likely a decimal comma like "10,5"
+                    if(size > 0 || !decimal.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) || size <= 0) { return; }
+                }
+            }
+
+            this.Value = font_name;
+            this.Size = size;
+            this.Bold = bold;
+            this.Italic = italic;
+            this.Underline = underline;
         }
     }   // End of record
 
